Building a spell from one of the game's own spells is written out by hand ten times across the Malfoy and Megumi wands, while Mayuri's wand keeps a private version of the same steps. Any change to how a spell is cloned, stripped or registered has to be repeated in every copy, and a missed step is easy to overlook. I'd like those steps to live in one place that all three wands use. Players must notice nothing: same spells, order, names, charges, recharge, sounds and secret-word settings.

The Malfoy and Megumi Setup methods each build five spells, and each spell repeats one recipe. A component goes onto the template, a donor SpellData is looked up with a fallback to anySpell, the donor is cloned with a display name, key, charges and recharge, the visuals are stripped, some sound events are swapped, the data goes onto the component, and the data is registered under the component's type. That is ten copies of one recipe, each with its own set of short local names such as evSrc, ed, gdSrc and gdd.

The weakness is what those copies allow. If a block assigns its data to the component but forgets SpellDataStore.Set, or registers it under the neighbouring spell's type, it still compiles and looks much like the blocks around it. The type name appears three times per block, twice in the AddComponent line and once more in the typeof. The data variable has to match across several lines too.

The file already holds the answer, only in the wrong place. MayuriWandDef has a private generic Add that does this sequence for one type parameter, and its own summary says that it wraps the steps Malfoy and Megumi write out inline. Because it is private, the other two wands cannot reach it. So the work is mostly a matter of giving that method a home all three can use, then letting it replace the handwritten blocks.

I put it in an abstract class, DonorWandDef, between CustomWand and the three definitions. A free-standing static helper would work too, but every call would then need a class prefix, including the ones Mayuri's wand already makes. As a protected static member, Add is found by its bare name in each Setup and stays out of sight for the rest of the program. The definitions are already subclasses that fill in overrides, so one more level fits how they are written.

The other option the code suggests is a table of spell descriptions that a loop walks through. I decide against it. Each spell is a distinct component type, so a table would need System.Type values or delegates, and it would lose the typed locals that Setup uses afterwards for isSecret and for the voice.spells array. A generic call keeps the compiler checking those types.

Mayuri's version does not quite cover the other two wands, though. Fiendfyre and Divine General also take the Aegis spell's castEvent as their customEvent, and both do it before the data is registered. I could set that on spellData after Add returns, but then the event would arrive after SpellDataStore.Set. That is probably harmless if the store keeps a reference, yet I would rather not depend on it. Add therefore gets an optional last parameter, castDonor, and applies it ahead of the assignment and the registration.

The parameter defaults to null, so a call with the seven arguments Mayuri's private method takes today still binds and leaves customEvent as cloned. The guard matches the one both wands use now: the donor has to be non-null and its castEvent must not be IsNull. Malfoy's Setup can pass the SPELL_BLS_AEGIS lookup straight in, and Megumi's passes the aegisDonor it has already fetched.

The impact event needs the most care, because the wands differ on purpose. In Malfoy's Setup, Everte Statum, Serpensortia and Fiendfyre copy impact's impactEvent, while Vanishing Cabinet and Darkness Powder do not. In Megumi's, all five copy it. Add expresses this through its impact argument, so the Cabinet and Powder calls pass null and the others pass impact. Passing impact everywhere would look tidier and would quietly change the impact sound of two spells.

Take Vanishing Cabinet when the catalog has neither SPELL_ARC_BLINK nor SPELL_TEL_TELE_LOCK. Today caSrc becomes anySpell, the clone is named "Vanishing Cabinet" under "MALFOY_VANISHING_CABINET", its impactEvent stays whatever anySpell carried, and the data is registered under MalfoyCabinetSpell. Under the new call the same ?? yields anySpell, the same name and key go through, the null impact skips the first guard, the missing castDonor skips the second, and typeof(T) is again MalfoyCabinetSpell.

Now take Fiendfyre with a found Aegis spell whose castEvent is set, and an impact donor with a set impactEvent. Today fid receives both events, goes onto the component and is then registered. In Add, d receives both events in the same order, before s.spellData and SpellDataStore.Set. If the Aegis spell is missing, aegisDonor is null today and castDonor is null tomorrow, and customEvent stays as cloned in both cases.

One ordering detail does shift. Arguments are evaluated before the method body runs, so each donor lookup now happens before its component is added rather than after, and the Aegis lookup moves ahead of Fiendfyre's clone. These are lookups by name, so that probably makes no difference. The order in which the components themselves are added stays as it is, since the calls run in the same sequence, and I keep that deliberately because the order of components on a networked prefab may well matter.

The isSecret flags stay in Setup rather than becoming another parameter. Only a few spells set one, each reads its own setting, and the flag belongs to the component, which Add returns. Fiendfyre's flag was set just before registration and will now be set just after it. Registration receives only the type and the data, never the component, so it cannot depend on the flag.

Some comments have to follow. The header says Setup does the cloning and registering, the note on Malfoy's keys says they are passed to Clone, and the remark on Shadow Garden's long display name mentions Clone as well. All of these now point at Add. Outside this code nothing needs to move: the mod loader and the registry create the definitions with parameterless constructors, and each definition remains a CustomWand through the new base.

A test should pin down the outcome per wand against a catalog of fake donors. For each of the ten spells I would check that the component's spellData is the object registered under its type, and that name, key, charges and recharge are the configured ones. I would also check that Cabinet and Powder keep their cloned impactEvent when impact has a set one, that only Fiendfyre and Divine General receive a customEvent from Aegis, and that this is skipped when the Aegis castEvent is null. Running the same checks before and after is the real proof that players get the same wands.

@@ -1,8 +1,8 @@
 /*
- * Defines three wand definitions that each follow one pattern on CustomWand. Phrases and
+ * Defines three wand definitions and DonorWandDef, the CustomWand base they share. Phrases and
  * SpellAbout map the same five spell keys to a spoken phrase from settings and to a description.
  * PickBase chooses a game wand prefab to copy, and Setup fills that copy with five spell
- * components. For each spell, Setup clones SpellData from a game spell found by name, strips its
+ * components. For each spell, Add clones SpellData from a game spell found by name, strips its
  * visuals and gives it charges and recharge from settings, then assigns that data to the component
  * and registers it in SpellDataStore under the component's type. The VoiceSpell's spell array is
  * set last, and Setup returns false before adding anything when no fallback donor is found.
@@ -15,16 +15,43 @@
 
 namespace JujutsuWand
 {
+    // Shared base for the wands in this file. Their spells borrow data from the game's own spells, called
+    // donors here, and every one of them is put together by Add.
+
+    internal abstract class DonorWandDef : CustomWand
+    {
+        /// <summary>
+        /// Builds one spell on the template: add component T, clone and strip the donor src, swap
+        /// in borrowed events, assign the data, then register it under typeof(T). The events are
+        /// set before the data is registered.
+        /// impact lends its impactEvent, and castDonor lends its castEvent as the new spell's
+        /// customEvent. Each is used only when it is non-null and its event is set; otherwise the
+        /// cloned event stays untouched. Neither donor is modified.
+        /// src must not be null, so callers fall back to a donor they know exists. The component
+        /// is returned so Setup can adjust it further and list it in the voice spell.
+        /// </summary>
+        protected static T Add<T>(GameObject tpl, SpellData src, string name, string key, int charges, float recharge, SpellData impact, SpellData castDonor = null) where T : Spell
+        {
+            T s = tpl.AddComponent<T>();
+            SpellData d = SpellDataStore.StripVisuals(SpellDataStore.Clone(src, name, key, charges, recharge, 1f));
+            if (impact != null && !impact.impactEvent.IsNull) d.impactEvent = impact.impactEvent;
+            if (castDonor != null && !castDonor.castEvent.IsNull) d.customEvent = castDonor.castEvent;
+            s.spellData = d;
+            SpellDataStore.Set(typeof(T), d);
+            return s;
+        }
+    }
+
     // Malfoy (Harry Potter). Five spells: Everte Statum (send what you aim at spinning back), Serpensortia
     // (a snake hunts the nearest monster), Vanishing Cabinet (two cabinets that carry whoever steps into one
     // to the other), Darkness Powder (black smoke that blinds everyone else inside and makes monsters lose
     // the caster), Fiendfyre (a huge fire serpent, secret word).
 
-    internal sealed class MalfoyWandDef : CustomWand
+    internal sealed class MalfoyWandDef : DonorWandDef
     {
         /// <summary>
         /// These five keys tie each spell's phrase, description and cloned SpellData together.
-        /// Phrases and SpellAbout use them as dictionary keys and Setup passes each one to Clone.
+        /// Phrases and SpellAbout use them as dictionary keys and Setup passes each one to Add.
         /// Keep them unique among the five, since a collection initializer with a duplicate key
         /// throws.
         /// </summary>
@@ -103,52 +130,22 @@
             // whatever their own clone carries.
             SpellData impact = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-            // Each spell follows the same order: add the component, clone a donor with display
-            // name, key, configured charges, recharge and a last argument of 1f, strip visuals,
-            // optionally swap events, then assign the data to the component and register it under
-            // the component's type.
-            MalfoyEverteSpell ev = tpl.AddComponent<MalfoyEverteSpell>();
-            // When neither listed name yields data, the ?? falls back to anySpell, so Clone is not
-            // handed null from this line. The same fallback is used for each spell below.
-            SpellData evSrc = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? anySpell;
-            SpellData ed = SpellDataStore.StripVisuals(SpellDataStore.Clone(evSrc, "Everte Statum", KeyEverte, Cfg.MalfoyEverteCharges.Value, Cfg.MalfoyEverteRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) ed.impactEvent = impact.impactEvent;
-            ev.spellData = ed;
-            SpellDataStore.Set(typeof(MalfoyEverteSpell), ed);
-
-            MalfoySerpentSpell sp = tpl.AddComponent<MalfoySerpentSpell>();
-            SpellData spSrc = c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? anySpell;
-            SpellData sd = SpellDataStore.StripVisuals(SpellDataStore.Clone(spSrc, "Serpensortia", KeySerpent, Cfg.MalfoySerpentCharges.Value, Cfg.MalfoySerpentRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) sd.impactEvent = impact.impactEvent;
-            sp.spellData = sd;
-            SpellDataStore.Set(typeof(MalfoySerpentSpell), sd);
-
-            MalfoyCabinetSpell ca = tpl.AddComponent<MalfoyCabinetSpell>();
-            SpellData caSrc = c.Data("SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") ?? anySpell;
-            SpellData cd = SpellDataStore.StripVisuals(SpellDataStore.Clone(caSrc, "Vanishing Cabinet", KeyCabinet, Cfg.MalfoyCabinetCharges.Value, Cfg.MalfoyCabinetRecharge.Value, 1f));
-            ca.spellData = cd;
-            SpellDataStore.Set(typeof(MalfoyCabinetSpell), cd);
-
-            MalfoyPowderSpell pw = tpl.AddComponent<MalfoyPowderSpell>();
-            SpellData pwSrc = c.Data("SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST") ?? anySpell;
-            SpellData pd = SpellDataStore.StripVisuals(SpellDataStore.Clone(pwSrc, "Darkness Powder", KeyPowder, Cfg.MalfoyPowderCharges.Value, Cfg.MalfoyPowderRecharge.Value, 1f));
-            pw.spellData = pd;
-            SpellDataStore.Set(typeof(MalfoyPowderSpell), pd);
-
-            MalfoyFiendSpell fi = tpl.AddComponent<MalfoyFiendSpell>();
-            SpellData fiSrc = c.Data("SPELL_FIR_MINE", "SPELL_BAS_TEMPEST") ?? anySpell;
-            SpellData fid = SpellDataStore.StripVisuals(SpellDataStore.Clone(fiSrc, "Fiendfyre", KeyFiend, Cfg.MalfoyFiendCharges.Value, Cfg.MalfoyFiendRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) fid.impactEvent = impact.impactEvent;
+            // Each call adds one component, in wand order, with its donor, display name, key,
+            // configured charges and recharge. The argument after the recharge is the impact
+            // donor, and null there keeps the cloned impact event.
+            // When neither listed name yields data, the ?? falls back to anySpell, so Add is not
+            // handed a null donor. The same fallback is used for each spell below.
+            MalfoyEverteSpell ev = Add<MalfoyEverteSpell>(tpl, c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? anySpell, "Everte Statum", KeyEverte, Cfg.MalfoyEverteCharges.Value, Cfg.MalfoyEverteRecharge.Value, impact);
+            MalfoySerpentSpell sp = Add<MalfoySerpentSpell>(tpl, c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? anySpell, "Serpensortia", KeySerpent, Cfg.MalfoySerpentCharges.Value, Cfg.MalfoySerpentRecharge.Value, impact);
+            MalfoyCabinetSpell ca = Add<MalfoyCabinetSpell>(tpl, c.Data("SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") ?? anySpell, "Vanishing Cabinet", KeyCabinet, Cfg.MalfoyCabinetCharges.Value, Cfg.MalfoyCabinetRecharge.Value, null);
+            MalfoyPowderSpell pw = Add<MalfoyPowderSpell>(tpl, c.Data("SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST") ?? anySpell, "Darkness Powder", KeyPowder, Cfg.MalfoyPowderCharges.Value, Cfg.MalfoyPowderRecharge.Value, null);
             // Fiendfyre also takes the Aegis spell's cast event as its customEvent, but only when
             // that spell is found and its cast event is set. Otherwise customEvent stays as
             // cloned.
-            SpellData aegisDonor = c.Data("SPELL_BLS_AEGIS");
-            if (aegisDonor != null && !aegisDonor.castEvent.IsNull) fid.customEvent = aegisDonor.castEvent;
-            fi.spellData = fid;
+            MalfoyFiendSpell fi = Add<MalfoyFiendSpell>(tpl, c.Data("SPELL_FIR_MINE", "SPELL_BAS_TEMPEST") ?? anySpell, "Fiendfyre", KeyFiend, Cfg.MalfoyFiendCharges.Value, Cfg.MalfoyFiendRecharge.Value, impact, c.Data("SPELL_BLS_AEGIS"));
             // Fiendfyre's secret-word flag comes from settings. It is the only Malfoy spell whose
             // isSecret is set here.
             fi.isSecret = Cfg.MalfoyFiendSecret.Value;
-            SpellDataStore.Set(typeof(MalfoyFiendSpell), fid);
 
             // The array order is Everte, Serpensortia, Cabinet, Powder, Fiendfyre, the same order
             // as the keys in Phrases and SpellAbout. Returning true is the success counterpart of
@@ -163,7 +160,7 @@
     // puddle: hidden, unhurt, faster, and impossible to lock onto), Superhuman Drug (a green cloud that
     // slows time), Golden Jizo (a gas beast, secret word).
 
-    internal sealed class MayuriWandDef : CustomWand
+    internal sealed class MayuriWandDef : DonorWandDef
     {
         public const string KeyJizo   = "MAYURI_ASHISOGI_JIZO";
         public const string KeyDoll   = "MAYURI_BOMB_DOLL";
@@ -219,23 +216,6 @@
                 if (prop != null && prop.Spell is VoiceSpell) return g;
             }
             return catalog.WandWith<PushSpell>(null);
-        }
-
-        /// <summary>
-        /// Wraps the per-spell steps that Malfoy and Megumi write out inline: add component T,
-        /// clone and strip the donor, copy impact's impactEvent when impact is non-null and its
-        /// event is set, assign the data, then register it under typeof(T). Passing null for impact
-        /// leaves the cloned impact event untouched. The component is returned so Setup can adjust
-        /// it further.
-        /// </summary>
-        private static T Add<T>(GameObject tpl, SpellData src, string name, string key, int charges, float recharge, SpellData impact) where T : Spell
-        {
-            T s = tpl.AddComponent<T>();
-            SpellData d = SpellDataStore.StripVisuals(SpellDataStore.Clone(src, name, key, charges, recharge, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) d.impactEvent = impact.impactEvent;
-            s.spellData = d;
-            SpellDataStore.Set(typeof(T), d);
-            return s;
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
@@ -272,7 +252,7 @@
     // maul every monster inside), Divine General (a giant shadow general that attacks everyone and adapts
     // to whatever hurts it).
 
-    internal sealed class MegumiWandDef : CustomWand
+    internal sealed class MegumiWandDef : DonorWandDef
     {
         public const string KeyDogs     = "MEGUMI_DIVINE_DOGS";
         public const string KeyBird     = "MEGUMI_SUMMON_BIRD";
@@ -337,51 +317,21 @@
             SpellData impact = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
             SpellData aegisDonor = c.Data("SPELL_BLS_AEGIS");
 
-            MegumiDivineDogsSpell dg = tpl.AddComponent<MegumiDivineDogsSpell>();
-            SpellData dgSrc = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? anySpell;
-            SpellData dd = SpellDataStore.StripVisuals(SpellDataStore.Clone(dgSrc, "Divine Dogs", KeyDogs, Cfg.MegumiDogsCharges.Value, Cfg.MegumiDogsRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) dd.impactEvent = impact.impactEvent;
-            dg.spellData = dd;
-            SpellDataStore.Set(typeof(MegumiDivineDogsSpell), dd);
-
-            MegumiSummonBirdSpell bd = tpl.AddComponent<MegumiSummonBirdSpell>();
+            MegumiDivineDogsSpell dg = Add<MegumiDivineDogsSpell>(tpl, c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? anySpell, "Divine Dogs", KeyDogs, Cfg.MegumiDogsCharges.Value, Cfg.MegumiDogsRecharge.Value, impact);
             // SPELL_BAS_UPDOG appears only here, as Summon Bird's second choice before the shared
             // fallback.
-            SpellData bdSrc = c.Data("SPELL_ARC_LUX_ANA", "SPELL_BAS_UPDOG") ?? anySpell;
-            SpellData bdd = SpellDataStore.StripVisuals(SpellDataStore.Clone(bdSrc, "Summon Bird", KeyBird, Cfg.MegumiBirdCharges.Value, Cfg.MegumiBirdRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) bdd.impactEvent = impact.impactEvent;
-            bd.spellData = bdd;
-            SpellDataStore.Set(typeof(MegumiSummonBirdSpell), bdd);
-
-            MegumiSummonElephantSpell em = tpl.AddComponent<MegumiSummonElephantSpell>();
-            SpellData emSrc = c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST") ?? anySpell;
-            SpellData emd = SpellDataStore.StripVisuals(SpellDataStore.Clone(emSrc, "Summon Elephant", KeyElephant, Cfg.MegumiElephantCharges.Value, Cfg.MegumiElephantRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) emd.impactEvent = impact.impactEvent;
-            em.spellData = emd;
-            SpellDataStore.Set(typeof(MegumiSummonElephantSpell), emd);
-
-            MegumiShadowGardenSpell gd = tpl.AddComponent<MegumiShadowGardenSpell>();
-            SpellData gdSrc = c.Data("SPELL_ILU_SCOUT", "SPELL_TEL_TELE_LOCK") ?? anySpell;
-            // The display name given to Clone differs from the short key. The key, not this name,
+            MegumiSummonBirdSpell bd = Add<MegumiSummonBirdSpell>(tpl, c.Data("SPELL_ARC_LUX_ANA", "SPELL_BAS_UPDOG") ?? anySpell, "Summon Bird", KeyBird, Cfg.MegumiBirdCharges.Value, Cfg.MegumiBirdRecharge.Value, impact);
+            MegumiSummonElephantSpell em = Add<MegumiSummonElephantSpell>(tpl, c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST") ?? anySpell, "Summon Elephant", KeyElephant, Cfg.MegumiElephantCharges.Value, Cfg.MegumiElephantRecharge.Value, impact);
+            // The display name given to Add differs from the short key. The key, not this name,
             // is what Phrases and SpellAbout look up.
-            SpellData gdd = SpellDataStore.StripVisuals(SpellDataStore.Clone(gdSrc, "Domain Expansion: Chimera Shadow Garden", KeyGarden, Cfg.MegumiGardenCharges.Value, Cfg.MegumiGardenRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) gdd.impactEvent = impact.impactEvent;
-            gd.spellData = gdd;
+            MegumiShadowGardenSpell gd = Add<MegumiShadowGardenSpell>(tpl, c.Data("SPELL_ILU_SCOUT", "SPELL_TEL_TELE_LOCK") ?? anySpell, "Domain Expansion: Chimera Shadow Garden", KeyGarden, Cfg.MegumiGardenCharges.Value, Cfg.MegumiGardenRecharge.Value, impact);
             // Shadow Garden and Divine General both read their secret flag from settings. They are
             // the only Megumi spells that set isSecret.
             gd.isSecret = Cfg.MegumiGardenSecret.Value;
-            SpellDataStore.Set(typeof(MegumiShadowGardenSpell), gdd);
-
-            MegumiDivineGeneralSpell dv = tpl.AddComponent<MegumiDivineGeneralSpell>();
-            SpellData dvSrc = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? anySpell;
-            SpellData dvd = SpellDataStore.StripVisuals(SpellDataStore.Clone(dvSrc, "Divine General", KeyGeneral, Cfg.MegumiGeneralCharges.Value, Cfg.MegumiGeneralRecharge.Value, 1f));
-            if (impact != null && !impact.impactEvent.IsNull) dvd.impactEvent = impact.impactEvent;
             // Divine General gets the Aegis cast event as customEvent only when the donor is found
             // and the event is set, the same rule as Malfoy's Fiendfyre.
-            if (aegisDonor != null && !aegisDonor.castEvent.IsNull) dvd.customEvent = aegisDonor.castEvent;
-            dv.spellData = dvd;
+            MegumiDivineGeneralSpell dv = Add<MegumiDivineGeneralSpell>(tpl, c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? anySpell, "Divine General", KeyGeneral, Cfg.MegumiGeneralCharges.Value, Cfg.MegumiGeneralRecharge.Value, impact, aegisDonor);
             dv.isSecret = Cfg.MegumiGeneralSecret.Value;
-            SpellDataStore.Set(typeof(MegumiDivineGeneralSpell), dvd);
 
             // The array order is Dogs, Bird, Elephant, Garden, General, the same order as the key
             // lists above.
